Tests can only look at the plugin's cloud file as one raw string and match substrings like "bestSurvival/" + total + "\n". A key that ends with the same text, or a line that merely contains it, gives a false match, and the value cannot be read out and compared on its own. To change one entry, a test has to rewrite the whole file, which wipes whatever the game has saved so far. The harness should let a test read the cloud file by key, as text or as a number, and set or remove single keys while keeping the other lines.

The harness treats the plugin's cloud file in two ways today, and both work on raw text. `Cloud(params string[] lines)` joins the given lines with "\n", adds a final "\n" and overwrites the file named by the PLUGINCLOUD variable. `CloudText` reads the whole file back, or gives "" when it does not exist. The comment on `Cloud` says the lines are "key/value" lines, but nothing in the harness knows about that format. Every check that a test makes on the cloud therefore has to be a substring test on the joined text.

I know the game tests assert `Assert.Contains("bestSurvival/" + total + "\n", Harness.CloudText)` and the start tests assert `Assert.DoesNotContain("bestSurvival", Harness.CloudText)`. These checks lean on the text layout rather than on the key. The first one also holds when some other key happens to end in "bestSurvival", because nothing anchors the match to the start of a line. The second one fails as soon as any key merely begins with that word. Neither can tell a test what the stored value actually is. So a failure only reports that one long string is missing from another, and a test cannot compare the value as a number, for example to see that a best score only ever grows.

Writing has the matching gap. `Cloud` always replaces the whole file. A test that wants to simulate one remote change in the middle of a run, such as a higher coin count arriving after the game has already written its own keys, has to rebuild every line by hand. If it leaves one out, it silently drops state that the game saved.

What I want is for the harness to understand the "key/value" lines it already documents. Reading gives a dictionary of the whole file, a lookup for one key that returns null when the key is missing, and an int lookup that fails the test with a clear message when the key is missing or not a number. Writing gives an operation that sets one key, keeping the order of the other lines and appending the key if it is new, and an operation that removes one key.

A key is the text before the first '/' of a line, and the value is everything after it. I split at the first slash, not the last, so a value that ever contains a slash still reads back whole. A line with no slash, or with the slash in the first position, has no key. The reader skips such lines and the remover keeps them, so odd content is never lost by accident. If a key repeats, the dictionary keeps the last line. That is the natural result of reading the file top to bottom, and it is probably what a reader of the file would see too, though that still has to be checked against the plugin.

All of this sits on one private helper that splits `CloudText` at "\n", drops empty pieces and trims a trailing '\r'. `CloudText` already returns "" for a missing file, so every new reader works before the game has saved anything. `CloudValues` is then empty and `CloudValue` returns null. Writing goes through a single private writer that keeps the existing layout, lines joined by "\n" plus one final "\n". `Cloud` itself now calls that writer with its lines. What it produces does not change, including the lone "\n" that it writes when it is called with no lines. So the calls like `Harness.Cloud("laTune/500", "lvl_0_0/3", "achiev5/0")` write the same bytes as before.

I considered parsing the cloud in each test, or adding a regex that anchors on line starts. Both would copy the format knowledge into every test file, while the harness is the one place that already owns the path and the documented "key/value" shape. I also keep `CloudText` exactly as it is. Existing assertions stay valid, and a test that really wants to see the raw layout, for instance to check the trailing newline, can still do so.

The int lookup uses `Assert.True` with a message rather than throwing. A missing key then shows up as an ordinary test failure that says "no cloud key bestSurvival" instead of a parse exception inside a helper. Its return type is a plain int so that it can go straight into `Assert.Equal` or a comparison.

Here is an example. Suppose the file holds "laTune/500\nlvl_0_0/3\nachiev5/1\n". Today a test can only ask whether the text contains "laTune/500\n", and the answer is yes. With the new readers, `CloudValue("laTune")` is "500", `CloudInt("lvl_0_0")` is 3, and `CloudValue("bestSurvival")` is null. If the test then calls `CloudSet("laTune", 900)`, the file becomes "laTune/900\nlvl_0_0/3\nachiev5/1\n", with the same order and the other lines untouched. `CloudRemove("achiev5")` then leaves "laTune/900\nlvl_0_0/3\n". A further `CloudSet("itemShop_8", 1)` appends "itemShop_8/1" as the last line.

There are some edge cases. `CloudSet` on a file that does not exist yet writes a single line followed by "\n". `CloudRemove` of a key that is absent rewrites the same lines, and if the file is missing it writes just "\n", the same thing an empty `Cloud()` writes. Rewriting drops empty lines and the '\r' at the end of a line. The file the harness writes has neither, so only a file that the plugin wrote with CRLF endings would be normalised, and the plugin probably reads its lines either way. The value passed to `CloudSet` is an object turned into text by concatenation, so ints and strings both work without extra overloads. The same rule as for `Cloud` applies: a test should set keys at a moment when the game is about to read them, such as after Start and before the menu starts.

The file already calls `System.Collections.Generic.List` by its full name. The new members use List, Dictionary and IEnumerable in several signatures, so I import the namespace once instead of spelling it out each time. The one existing fully named use keeps working unchanged. No other member is touched, so `Start`, `Home`, `Click`, `Buy` and `Sounds` behave as before.

A test of the harness itself should pin down a few things. It should check that `Cloud` followed by `CloudText` still gives the exact joined text with the final newline. It should check that `CloudValue` separates a key from a longer key that ends with it, that `CloudSet` replaces a key in place and appends a new one at the end, that `CloudRemove` leaves unrelated lines alone, and that `CloudInt` fails with its message on a missing key. With those in place, the game tests can move to asserting the saved best score as a number rather than as a fragment of text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -77,10 +78,60 @@
 	// Writes the plugin's cloud file ("key/value" lines); call after Start, before the menu starts.
 	public static void Cloud(params string[] lines)
 	{
-		File.WriteAllText(Environment.GetEnvironmentVariable("PLUGINCLOUD"), string.Join("\n", lines) + "\n");
+		WriteCloud(lines);
+	}
+
+	// Sets one key of the plugin's cloud file, keeping the other lines in their order; a new key goes at the end.
+	public static void CloudSet(string key, object value)
+	{
+		List<string> lines = CloudLines();
+		string line = key + "/" + value;
+		int i = lines.FindIndex(l => CloudKey(l) == key);
+		if (i >= 0) lines[i] = line; else lines.Add(line);
+		WriteCloud(lines);
+	}
+
+	// Removes one key from the plugin's cloud file, keeping the other lines.
+	public static void CloudRemove(string key)
+	{
+		List<string> lines = CloudLines();
+		lines.RemoveAll(l => CloudKey(l) == key);
+		WriteCloud(lines);
 	}
 
 	public static string CloudText { get { string p = Environment.GetEnvironmentVariable("PLUGINCLOUD"); return File.Exists(p) ? File.ReadAllText(p) : ""; } }
+
+	// The plugin's cloud file as key -> value (the last line wins if a key repeats); empty when there is no file.
+	public static Dictionary<string, string> CloudValues
+	{
+		get
+		{
+			var values = new Dictionary<string, string>();
+			foreach (string line in CloudLines())
+			{
+				string key = CloudKey(line);
+				if (key != null) values[key] = line.Substring(key.Length + 1);
+			}
+			return values;
+		}
+	}
+
+	// The value of key in the cloud file, or null when the key is not there.
+	public static string CloudValue(string key)
+	{
+		string value;
+		return CloudValues.TryGetValue(key, out value) ? value : null;
+	}
+
+	// The value of key in the cloud file as an int; fails the test when the key is missing or not a number.
+	public static int CloudInt(string key)
+	{
+		string value = CloudValue(key);
+		Assert.True(value != null, "no cloud key " + key);
+		int n;
+		Assert.True(int.TryParse(value, out n), "cloud key " + key + " is not an int: " + value);
+		return n;
+	}
 
 	// The typed "click NAME K" on the clickable NAME that matches.
 	public static string Click(string name, Func<GameObject, bool> which)
@@ -120,4 +171,25 @@
 		UILabel l = Find<UILabel>(name);
 		return l == null ? null : l.text;
 	}
+
+	// The non-empty lines of the cloud file, in order.
+	static List<string> CloudLines()
+	{
+		var lines = new List<string>();
+		foreach (string line in CloudText.Split('\n'))
+			if (line.Length > 0) lines.Add(line.TrimEnd('\r'));
+		return lines;
+	}
+
+	// The key of a "key/value" line (up to the first '/'), or null when the line has none.
+	static string CloudKey(string line)
+	{
+		int slash = line.IndexOf('/');
+		return slash <= 0 ? null : line.Substring(0, slash);
+	}
+
+	static void WriteCloud(IEnumerable<string> lines)
+	{
+		File.WriteAllText(Environment.GetEnvironmentVariable("PLUGINCLOUD"), string.Join("\n", lines) + "\n");
+	}
 }
